The gang screen decides in several places whether the player is a master or sub master, and the answers do not always agree. When an officer loses the rank while the join applications are open, the tab button disappears but the application list stays up. A join-mode confirmation opened before a demotion still goes through on OK. Pressing the join-mode button before the player's own member info is known throws.

Every officer-only control should follow one rule: only master and sub master qualify. Losing the rank should return the player to the first page of the member list, a late OK should be refused with the usual tip, and unknown member info should do nothing.

The screen has four controls that belong to gang officers: the notice editor, the mail popup, the join-mode button and the application tab. Each one works out for itself whether the player qualifies, and they use three different expressions to do it. The notice and mail handlers refuse a job that is neither GANG_JOB_MASTER nor GANG_JOB_SUB_MASTER. The tab is shown when MemberJob is at most GANG_JOB_SUB_MASTER. The join-mode handler refuses when MemberJob is at least GANG_JOB_PRESBYTER.

For the jobs the comments number, 1 for master, 2 for sub master and 3 for the elder below them, these three agree. They part on anything below that range. With a MemberJob of 0, the tab is shown because 0 is at most 2, the mail popup is refused because 0 is neither officer job, and the join-mode check lets the player through because 0 is not at or above 3. I do not know whether the server ever sends 0, and probably it does not for a real member, but three spellings of one rule invite exactly this kind of split.

The more visible trouble is timing. UpdateMemberItemDataHandle hides the application tab's button once the job no longer qualifies, but the lines that hide it leave CurPanelType alone. Suppose a sub master has the application list open and is made an elder. On the next member refresh, MemberJob is 3, the test against 2 is false and the button goes away. CurPanelType is still ApplyMgrPanel, so the player looks at a list whose tab no longer exists and which they have no right to handle.

The join-mode button has a similar gap. Moving to flag 2 first asks for confirmation, and the rank is checked only before the dialog opens. If the player is demoted while it is up, OK still sets the local flag, sends ReqSetApplyAtk and changes the label. The server probably refuses the request, which would leave the local flag and label claiming something untrue.

That handler is also the only one of the three click handlers that reads GangMyselfInfo without first asking whether it is there. Pressed before the player's own member info has arrived, it throws a null reference, and the surrounding catch takes only UnityException, so the exception escapes the handler. The notice and mail handlers quietly return in the same situation, and I want the join-mode button to do the same.

I put the rule in one method, IsGangOfficer, which answers true for master and sub master and false for everything else, including unknown member info. I take the explicit pair of jobs and not the "at most" comparison, because the rule is about two named jobs and an unexpected low number should not grant anything. For jobs 1, 2 and 3 every control gives the answer it gives today. The only difference in the rule itself is for a value such as 0, which now hides the tab and is refused at the join-mode button.

The refusal texts differ, so one boolean is not enough at the click sites. Notice and mail both use dictionary entry 500040, while join mode uses 500037. I keep both texts, with CheckCanOpenOfficerPopup for the first pair and CheckCanSetJoinMode for the second. I considered a single check taking the dictionary id as a parameter, but two small methods keep each text beside the controls it belongs to, and the second one is needed twice anyway: before the dialog and again on OK.

Both checks treat missing member info apart from a refused rank. IsGangOfficer alone would fold the two together and show an ordinary loading moment as a red "not allowed" tip. So the checks test for null first and return false silently, and the tip appears only when the job is known and does not qualify. That is what the notice and mail handlers do now.

For the demotion case I add a step at the very start of UpdateMemberItemDataHandle, before the member panel is filled. It does nothing unless CurPanelType is ApplyMgrPanel, the member info is known and the player is no officer. In that case it sets CurPanelType to MemMgrPanel, refreshes which sub-panel is shown, resets the page control and turns the member toggle on. The page reset matters because the application list may have been on page 3 of the shared page control, and the member list ought to start from its beginning.

The position is deliberate. The toggles probably form a group in which switching one on switches the others off, and NGUI keeps only active toggles in the list it walks for that. If the application button were hidden first, it could miss being switched off and come back still marked as chosen after a later promotion. Doing the switch before the lines that hide the button avoids that.

I could have set only the member toggle and left the rest to its change handler. That fails when the toggle is already on, since no change is reported, and CurPanelType is static, so it can outlive one instance of the panel and disagree with a fresh toggle. Setting the state directly and then the toggle covers both. When the toggle does change, its handler most likely comes back into this same update, but by then CurPanelType is already MemMgrPanel, so the step returns at once and cannot loop. The cost is a second fill of the member items, which is harmless.

For the late confirmation, the callback runs CheckCanSetJoinMode first and returns if it fails. With job 2 and AcceptJoinFlag 1, a press gives targetFlag 2 and opens the dialog. If the job becomes 3 before OK, the present callback still sets the flag to 2 and sends the request; with the check in place the player sees the 500037 tip and flag, request and label are untouched. If the job is still 2, OK does what it does now.

I leave a few things as they stand. The notice edit label is switched by rank and then set inactive on the next line, so it ends up hidden for everybody; I only swap the rank expression there, because whether the label should return is a separate question. I also do not close a notice or mail popup that is already open when the rank is lost. No public member changes, and the owning gang panel goes on calling ShowMemMgrPanel as before.

A test should pin the moment of demotion: open the application tab as job 2, change the job to 3, run UpdateMemberItemDataHandle, and expect CurPanelType to be MemMgrPanel, the member list shown on its first page and the application button hidden. The same steps with the job kept at 2 must leave the application list open. For join mode, I would press the button as job 2 with flag 1, demote, confirm, and expect no request and an unchanged flag. One more case presses it with GangMyselfInfo null and expects neither an exception nor a tip.

@@ -392,6 +392,10 @@
     {
         try
         {
+            // This must run before the application toggle is hidden below, while that toggle can
+            // still be switched off by its group.
+            LeaveApplyTabIfNotOfficer();
+
             // The member sub-panel fills its items for the current page of pageCtrl, five per
             // page.
             memMgrPanel.UpdateMemberItemDataHandle(pageCtrl, COUNT_PER_PAGE_MGR);
@@ -409,14 +413,14 @@
                 if (null != gangChangeNotifyLabel)
                 {
                     //会长(1)和副会长(2)可编辑
-                    NGUITools.SetActive(gangChangeNotifyLabel.gameObject, (GangManager.Instance.GangMyselfInfo.MemberJob <= (int)Enum_GangJobType.GANG_JOB_SUB_MASTER));
+                    NGUITools.SetActive(gangChangeNotifyLabel.gameObject, IsGangOfficer());
 					gangChangeNotifyLabel.gameObject.SetActive(false);
                 }
 
                 if ( null != applyMgrButton )
                 {
                     //长老(3)隐藏
-                    NGUITools.SetActive( applyMgrButton.gameObject, ( GangManager.Instance.GangMyselfInfo.MemberJob <= (int)Enum_GangJobType.GANG_JOB_SUB_MASTER ) );
+                    NGUITools.SetActive( applyMgrButton.gameObject, IsGangOfficer() );
                 }
             }
 
@@ -657,20 +661,94 @@
         }
     }
 
+    /// <summary>
+    /// 是否为会长或副会长
+    /// Every officer-only control of this panel asks here, so they all follow the same rule. False
+    /// while the player's own member info is unknown.
+    /// </summary>
+    private bool IsGangOfficer()
+    {
+        if (GangManager.Instance.GangMyselfInfo == null)
+        {
+            return false;
+        }
+
+        var job = GangManager.Instance.GangMyselfInfo.MemberJob;
+        return job == (int)Enum_GangJobType.GANG_JOB_MASTER || job == (int)Enum_GangJobType.GANG_JOB_SUB_MASTER;
+    }
+
+    /// <summary>
+    /// Whether the notice editor or the mail popup may open. A job without the right gets a red
+    /// floating tip; unknown member info is refused without one.
+    /// </summary>
+    private bool CheckCanOpenOfficerPopup()
+    {
+        if (GangManager.Instance.GangMyselfInfo == null)
+        {
+            return false;
+        }
+
+        if (!IsGangOfficer())
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500040)._CN, Color.red);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the join mode may be changed. Refuses like CheckCanOpenOfficerPopup, but with the
+    /// join-mode text.
+    /// </summary>
+    private bool CheckCanSetJoinMode()
+    {
+        if (GangManager.Instance.GangMyselfInfo == null)
+        {
+            return false;
+        }
+
+        if (!IsGangOfficer())
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500037)._CN, Color.red);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a player who has lost the officer rank from the application list back to the first
+    /// page of the member list. Does nothing on the other tabs or while the rank is unknown.
+    /// </summary>
+    private void LeaveApplyTabIfNotOfficer()
+    {
+        if (CurPanelType != PanelType.ApplyMgrPanel)
+        {
+            return;
+        }
+
+        if (GangManager.Instance.GangMyselfInfo == null || IsGangOfficer())
+        {
+            return;
+        }
+
+        // The state is set directly as well, because the toggle reports no change when it is
+        // already on.
+        CurPanelType = PanelType.MemMgrPanel;
+        RefreshPanelStatus();
+        pageCtrl.ResetPageNum();
+        memMgrButton.value = true;
+    }
+
     public void OnChangeNotifyButtonClick(GameObject button)
     {
         try
         {
-            if (GangManager.Instance.GangMyselfInfo == null)
-            {
-                return;
-            }
-
             // Only master and sub master may edit the notice; every other job gets a red floating
             // tip and no editor.
-            if (GangManager.Instance.GangMyselfInfo.MemberJob != (int)Enum_GangJobType.GANG_JOB_MASTER && GangManager.Instance.GangMyselfInfo.MemberJob != (int)Enum_GangJobType.GANG_JOB_SUB_MASTER)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500040)._CN, Color.red);
+            if (!CheckCanOpenOfficerPopup())
+            {
                 return;
             }
 
@@ -691,13 +769,8 @@
     {
         try
         {
-            if ( GangManager.Instance.GangMyselfInfo == null )
-            {
-                return;
-            }
-            if ( GangManager.Instance.GangMyselfInfo.MemberJob != (int)Enum_GangJobType.GANG_JOB_MASTER && GangManager.Instance.GangMyselfInfo.MemberJob != (int)Enum_GangJobType.GANG_JOB_SUB_MASTER )
-            {
-                TipsManager.SetTips( TipsSystemType.FloatWordTips, Config.GetDictionary(500040)._CN, Color.red );
+            if ( !CheckCanOpenOfficerPopup() )
+            {
                 return;
             }
 
@@ -764,11 +837,9 @@
     {
         try
         {
-            // Jobs at or above GANG_JOB_PRESBYTER in the enum's number order are refused; this
-            // check, unlike the others, reads GangMyselfInfo without a null test.
-            if (GangManager.Instance.GangMyselfInfo.MemberJob >= (int)Enum_GangJobType.GANG_JOB_PRESBYTER)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500037)._CN, Color.red);
+            // Only master and sub master may change the join mode.
+            if (!CheckCanSetJoinMode())
+            {
                 return;
             }
 
@@ -788,6 +859,12 @@
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7068)._CN, 
                     ConfirmTipsType.Cancel_Ok_Button, delegate
                     {
+                        // The rank may have been lost while the dialog was open.
+                        if (!CheckCanSetJoinMode())
+                        {
+                            return;
+                        }
+
                         GangManager.Instance.MyGangDetail.SetAcceptJoinFlag(targetFlag);
 
                         GangModel.instance.ReqSetApplyAtk(targetFlag);
